The mobile batch read of characteristic list entries, GetFromEQVC, returns the same entry several times when the mobile values passed in carry the same id more than once: two values with id 3 and two entries for id 3 give four results. It also reads the whole entry table, even for a handful of values. Each matching entry should come back exactly once, and only entries belonging to the requested values should be read, including when the batch is very large. Results should still follow the order in which ids first appear, untracked and without the cache.

GetFromEQVC joins the incoming array to the list-entry set on the value id. Because listEQVC is an in-memory array, this is the Enumerable join, not one translated to SQL. Two things follow. The inner side, Set with AsNoTracking, is enumerated completely, so every row is fetched whatever was asked for. And the join emits one result per matching pair, so an id that occurs twice on the left produces its entries twice. The comment above the join even spells this out with ids 3 and 3 giving four entries.

The repetition is the real defect. The method is meant to obtain the lists that correspond to the mobile values, and an entry corresponds to a value id once, however many elements of the batch mention that id. Anything that shows the entries or copies them to a mobile client would probably end up with doubled choices. The full read comes from the same construct: the requested ids are only used after the rows have arrived. Reducing the input to its distinct ids first gives me what I need to solve both.

I could call Distinct on the joined result, but that would hide the pairs after producing them and still fetch the whole table. Putting Distinct on the ids and keeping the join against the set would repair the results, yet leave the read as it is. So I take the distinct ids, ask the database only for rows whose EquipementValeurCaracteristiqueId is among them, and keep a small in-memory join at the end. That last join is there for order: the present result follows the input array, and a plain filtered query promises no such thing.

A filter on a list of ids becomes an IN clause, and a very long one is slow to translate and may be refused by the server. A mobile campaign can plausibly send many values, so I read in groups of at most 1000 ids. With 2500 distinct ids that means three queries, of 1000, 1000 and 500 ids. Since the ids are distinct before they are grouped, no id falls into two groups, and no entry can be fetched twice. The cost is several round trips for big batches instead of one unfiltered read, which I accept. Each group is read fully into a list before the next query starts, so no reader stays open across queries.

Take ids 3 and 3, with entries A and B for id 3. Today the result is A, B, A, B; with the change the ids reduce to a single 3 and the result is A, B. Take ids 7, 3, 7, with C for id 7 and the same A and B. Today it is C, A, B, C; afterwards it is C, A, B, because 7 keeps the position of its first appearance. An empty array gives an empty array, and now no query is sent at all. Ids without entries still contribute nothing.

The signature and the array return type stay, so PatrimoineService, which holds this service through its interface, still compiles. The one visible difference is the missing repeats. A caller that pairs results with inputs by position would notice, though that is improbable since a value can have any number of entries; it is worth checking where the method is used. Context.Initialize with useCache false still runs before any read, and the reads remain untracked. The method's documentation should state the once-only rule, and the comment about four entries has to go because it becomes false.

Tests should pin the repeated-id case, the order with 7, 3, 7, an empty input, and an id without entries. One more should use over 1000 distinct ids, with entries on both sides of the group boundary, to show that nothing is lost or repeated there. Checking that rows of other values are not fetched needs a look at the SQL sent, ideally on PostgreSQL as well.

@@ -5,6 +5,7 @@
  */
 using Dalrozo.Data.DTOs.Patrimoine;
 using Dalrozo.Data.Models.Patrimoine;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -12,6 +13,11 @@
 {
     public class EquipementValeurCaracteristiqueListeService : ServiceBaseClass<EquipementValeurCaracteristiqueListe>, IEquipementValeurCaracteristiqueListeService
     {
+        /// <summary>
+        /// Nombre maximum d'identifiants par requête de lecture par lot
+        /// </summary>
+        private const int TailleLotIds = 1000;
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -43,19 +49,32 @@
         /// Obtenir les listes correspondant aux valeurs moblies
         /// Pas d'utilisation du cache (Campagne Mobile)
         /// </summary>
+        /// <param name="listEQVC">Valeurs mobiles, un même identifiant peut y figurer plusieurs fois</param>
+        /// <returns>Chaque entrée de liste une seule fois, dans l'ordre de première apparition des identifiants</returns>
         public EquipementValeurCaracteristiqueListe[] GetFromEQVC(EquipementValeurCaracteristiqueMobile[] listEQVC)
         {
             // Caching is turned off before reading, as in the other mobile batch methods.
             Context.Initialize(useCache: false);
 
-            // An in-memory join: the full list-entry table is read untracked and matched on
-            // EquipementValeurCaracteristiqueId; for inputs with ids 3 and 3 and two entries for
-            // id 3, four entries are returned.
-            return listEQVC.Join(Set<EquipementValeurCaracteristiqueListe>().AsNoTracking(),
-                                                                        eqvcs => eqvcs.Id,
-                                                                        eqvcls => eqvcls.EquipementValeurCaracteristiqueId,
-                                                                        (eqvcs, eqvcls) => eqvcls
-                                                                        ).ToArray();
+            // Each requested id counts once, however many mobile values carry it.
+            var ids = listEQVC.Select(eqvcs => eqvcs.Id).Distinct().ToList();
+
+            // Only the entries of the requested ids are read, untracked. The ids are split into
+            // groups so that a large batch does not produce an oversized IN clause.
+            var listEQVCL = new List<EquipementValeurCaracteristiqueListe>();
+            for (int debut = 0; debut < ids.Count; debut += TailleLotIds)
+            {
+                var lot = ids.Skip(debut).Take(TailleLotIds).ToList();
+                listEQVCL.AddRange(Set<EquipementValeurCaracteristiqueListe>().AsNoTracking()
+                    .Where(eqvcls => lot.Contains(eqvcls.EquipementValeurCaracteristiqueId)));
+            }
+
+            // The in-memory join puts the entries in the order of the requested ids.
+            return ids.Join(listEQVCL,
+                            id => id,
+                            eqvcls => eqvcls.EquipementValeurCaracteristiqueId,
+                            (id, eqvcls) => eqvcls
+                            ).ToArray();
         }
     }
 }
